Resumable downloads can get stuck on their own partial file. If the cached part is already complete or longer than the expected size, or the server ignores the range and sends the whole file, the attempt fails. The same cached bytes then spoil the next attempt too.

Resuming should recover by itself. A complete cache should go through the usual verification without a new transfer, reporting zero bytes read for that run. An unusable cache, or a range the server refuses or ignores, should lead to a full download within the same run. Ordinary resumes and fresh downloads must behave as they do now.

In resume mode the code measures the partial file, stores the size in `_localBytes` and asks the server for everything from that offset on. It takes for granted that the offset makes sense and that the server honours it. Neither is guaranteed, and when one fails, the partial file that should save work becomes the reason the download cannot finish.

The first case is a server that does not honour the range. Say the expected size is 10000 and 4000 bytes are cached. The server answers with status 200 and a `ContentLength` of 10000. The present check compares 10000 with 10000 + 4000, finds a mismatch and ends the run as failed. Nothing on that path touches the cached bytes, so the next run measures 4000 again and meets the same answer. A perfectly good body is refused every time.

The second case is a cache that already holds the whole file, perhaps because the process stopped between the last write and the final move. With 10000 bytes cached out of 10000, the request starts at offset 10000, where there is nothing left to send. A server that follows HTTP refuses this with status 416, `EndGetResponse` throws, and the catch-all reports "response callback exception". A cache of 12000 bytes, left over from a larger earlier version of the file, runs into the same refusal. Again the file on disk stays as it is, and so does the outcome.

When the expected size is known, the two local problems can be settled before anything is sent. If the cached size equals the expected size, I call `FinishDownload(true)` straight away and return. That is the same call a finished transfer should make, so the checksum and the move ought to apply as usual; I still want to confirm that while testing. If the cache is larger than the expected size, `GetResumeOffset` returns 0 and the run asks for the file from the beginning.

A complete cache with a wrong checksum still ends this run as a failure, just as a finished transfer with a wrong checksum should. I considered fetching the file again in the same run, but that would change what a checksum failure means for every resumed download. The aim here is narrower: a cache should not block progress because of its size or because of how the server treats ranges.

For the ignored range the status code is the natural signal, but I do not want to rely on it alone. A loosely written endpoint might return only the remainder and still label it 200. With 4000 cached and 6000 sent, that passes the present size check, and it should go on passing. So `IsWholeFileResponse` says no for 206, and for any other status it says yes only if the length equals the expected size. When no expected size is given there is nothing to compare with, and a 200 is taken to mean the whole body, as HTTP defines it.

That rule also protects the cache from unrelated answers. Suppose a network login page comes back as a 200 with 500 bytes while 4000 of 10000 are cached. It is not the whole file, so `_localBytes` stays at 4000, the check compares 10000 with 4500, and the run fails as it does today. Because the cached file is only altered after that check has passed, the 4000 good bytes survive for the next attempt. Deleting the cache as soon as a non-206 status appears would throw them away.

Once a response is accepted, the write position has to match the offset. Today the stream is moved forward by the full file length, which is right only when the body continues the cache. I replace that with `SetLength(_localBytes)` followed by a seek to `_localBytes` from the beginning. In a normal resume with 4000 cached, the length is already 4000 and the position ends up at 4000, exactly as now. After a discarded cache the offset is 0, so the old bytes are cut off and the new body starts at the front.

I prefer truncating to deleting the file first. It ties the disk state to the very number used in the size check, so the two cannot drift apart, and it does not depend on a separate delete succeeding. `SetLength` needs a stream that can be both written and seeked. The present code already seeks and writes to this stream, so that should hold, though how the helper opens the file is still worth checking.

A 416 can still arrive when the expected size is unknown, or when the server's copy is shorter than the cache. For that the response callback gets a `WebException` handler that looks for this one status while `_localBytes` is above zero. It closes the error response and starts over without the cache. Every other web error, including an aborted request that carries no response, ends with the same message as today.

Starting over needs the request-building code a second time, so I split it out of `Download` into `SendRequest`, with a flag saying whether the cache may be used. `Download` keeps the setup that belongs to a run as a whole, notably taking the read buffer, which must happen only once. The restart passes false, the offset becomes 0, and a second 416 no longer meets the condition. There is at most one restart, without any counter to maintain or reset.

Timing deserves care, because a timeout may end the run just as the refusal comes in. `RestartWithoutCache` takes the lock on the instance and does nothing unless the state is still `Loading`, so a run that is already over is not revived. The lock is reentrant, so an error inside `SendRequest` can still finish the download from the same thread. The second request gets its own ten-second wait, which means a restarted run can take longer to give up.

The owner sums `BytesRead` over its running downloads and passes it to its finish event. A file completed from the cache transfers nothing, so it reports 0 there along with success, which is accurate for that run. A restarted file reports the full body. `LocalByteRead` stays sensible too, because `_localBytes` now means the cached bytes the run really builds on, and I adjust its comment to say so.

Tests should use a small local HTTP listener and an expected size of 10000. With 4000 cached, one should answer 206 with 6000 bytes and another 200 with 10000, and both must produce the same final file. With 10000 cached the listener must see no request at all, and with 12000 cached it must see one from offset 0. Without an expected size, a 416 must be followed by exactly one more request. A short 200 page must fail and leave the 4000 cached bytes intact.

@@ -54,8 +54,8 @@
         private long _totalBytes = 0;
         private long _bytesRead = 0;
         /// <summary>
-        /// Size of the .tmp file before this run, which is the offset the range request starts
-        /// from.
+        /// Cached bytes this run builds on, which is the offset the new body is written from; zero
+        /// when the .tmp file is missing or cannot be continued.
         /// </summary>
         private long _localBytes = 0;
         private byte[] _content = null;
@@ -148,6 +148,56 @@
             // The buffer stays held until Clear hands it back, so Clear has to follow every
             // Download.
             _readBuffer = ResourceDownloadManagerImpl.AcquireReadBuffer();    
+            SendRequest(true);
+        }
+        /// <summary>
+        /// Starts over from byte 0 after the server refused the range. The second request builds on
+        /// no cached bytes, so it cannot end up here again.
+        /// </summary>
+        private void RestartWithoutCache()
+        {
+            lock (this)
+            {
+                // A timeout may have ended the download in the meantime; it must not be revived.
+                if (_state != DownloadState.Loading)
+                {
+                    return;
+                }
+                SendRequest(false);
+            }
+        }
+        /// <summary>
+        /// Number of cached bytes the download can continue from.
+        /// </summary>
+        private long GetResumeOffset()
+        {
+            long cachedBytes = FileUtil.GetFileBytesSize(_fileLocalCache);
+            // A cache larger than the finished file belongs to something else, so nothing in it can
+            // be continued.
+            if (_expectedSize > 0 && cachedBytes > _expectedSize)
+            {
+                return 0;
+            }
+            return cachedBytes;
+        }
+        /// <summary>
+        /// Tells whether the response carries the file from byte 0 although a later offset was
+        /// requested. With a known size the length has to match it, so an unrelated page does not
+        /// cost the cached bytes.
+        /// </summary>
+        private bool IsWholeFileResponse()
+        {
+            if (_webResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+            return _expectedSize <= 0 || _totalBytes == _expectedSize;
+        }
+        /// <summary>
+        /// Builds and starts the request; useCache is false when the cached bytes must be ignored.
+        /// </summary>
+        private void SendRequest(bool useCache)
+        {
             try
             {
                 // When the https pattern matches the URL, the certificate check is installed on
@@ -166,7 +216,14 @@
                 {
                     strBuilder.Length = 0;
                     _fileLocalCache = strBuilder.Append(_fileSavePath).Append(".tmp").ToString(); 
-                    _localBytes = FileUtil.GetFileBytesSize(_fileLocalCache);
+                    _localBytes = useCache ? GetResumeOffset() : 0;
+                    // Nothing is left to request when the cache already has the full size; it only
+                    // has to be verified and moved.
+                    if (_expectedSize > 0 && _localBytes == _expectedSize)
+                    {
+                        FinishDownload(true);
+                        return;
+                    }
                     // Asks the server for bytes from the cached size to the end; for example, with
                     // 4000 bytes cached the request starts at offset 4000.
                     _webRequest.AddRange((int)_localBytes);
@@ -269,6 +326,12 @@
             {
                 _webResponse = (HttpWebResponse)_webRequest.EndGetResponse(asynchronousResult);
                 _totalBytes = _webResponse.ContentLength;
+                // The server ignored the range, so the body replaces the cached bytes instead of
+                // following them.
+                if (_localBytes > 0 && IsWholeFileResponse())
+                {
+                    _localBytes = 0;
+                }
                 // The cached bytes plus this response's length must equal the full size: an
                 // expected 10000 with 4000 cached needs a ContentLength of 6000.
                 if (_expectedSize != 0 && _expectedSize != _totalBytes + _localBytes)
@@ -289,10 +352,10 @@
 				//For big file,断点续传
                 if(_loadType == DownLoadType.CacheResumeFile)
                 {
-                    // Moves forward by the file's length from the current position; when the
-                    // stream opens at position 0 this lands at the end, so new bytes follow the
-                    // cached ones.
-                    _destStream.Seek(_destStream.Length, SeekOrigin.Current);
+                    // Cuts off whatever lies past the offset this body starts at, then writes from
+                    // there: after the cached bytes when resuming, from 0 when they were given up.
+                    _destStream.SetLength(_localBytes);
+                    _destStream.Seek(_localBytes, SeekOrigin.Begin);
                 }
                 _responseStream = _webResponse.GetResponseStream();
                 IAsyncResult bytesReadResult = _responseStream.BeginRead(_readBuffer, 0, _readBuffer.Length, new AsyncCallback(ReadCallBack), null);
@@ -300,6 +363,19 @@
                 // timeout ends the download through BeginReadTimeOut.
                 bool isSuccess = bytesReadResult.AsyncWaitHandle.WaitOne((int)MAX_WAIT_TIME);
                 BeginReadTimeOut(null, !isSuccess);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                // 416 means the server has nothing at the cached offset, so the cache is of no use.
+                if (_localBytes > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    errorResponse.Close();
+                    RestartWithoutCache();
+                    return;
+                }
+                _errorMsg = "response callback exception";
+                FinishDownload(false);
             }
             catch (Exception e)
             {
